Closing the clock puzzle without solving it leaves the discs where the player turned them, so the next attempt continues from that half-turned state. Designers should be able to opt in to putting the discs back at their starting positions whenever the puzzle is closed unsolved.

Today the only record of where a disc started is the initial `currentPosition` value. `Awake` reads it once to snap each disc's rotation, and `TurnDisc` then overwrites it on every notch. `DeactivatePuzzle` fades the sprites out, clears `moving` and hands control back, but leaves positions and rotations alone. Whatever the player did before pressing activate to leave is therefore what they find when they come back. For some puzzles that is fine, and for others a designer wants a clean restart each time. Nothing in the component supports the second case.

I want a public bool, `resetOnClose`, defaulting to false so existing scenes and the existing behaviour stay as they are. `Awake` already walks every piece to snap its rotation, so the natural place to record starting positions is right after that loop, in a private array. The reset belongs at the end of `DeactivatePuzzle`, once the alpha has reached 0, so the discs jump back while invisible rather than visibly snapping during the fade. Doing it in `Update`'s close branch would make the jump visible. It would also miss nothing useful, since that branch is the only manual close. The rotation is rebuilt with the same formula `Awake` uses, so a disc at a given position always sits at the same angle.

The solved path also calls `DeactivatePuzzle`, but it sets `state` to `COMPLETE` first. Checking `state != ClockPuzzleState.COMPLETE` keeps a solved puzzle from being scrambled back during its ending. The disc selection and its highlight colour are left as they are, because only positions are in scope. The reset runs before `moving` is cleared, so no input can slip in between.

Example: the minute disc starts at 0 with 4 positions and the hours disc at 3. Pressing left once moves the minute disc to 1 (90 degrees), and then the player closes the puzzle. With the flag off, reopening shows the minute disc at 1, exactly as today. With the flag on, it shows 0 at 0 degrees and the hours disc still at 3. A test should pin both cases and confirm that a solved puzzle keeps its solution positions.

@@ -57,6 +57,11 @@
 	public 		      AudioClip	  solutionSound;
 	public			 CutsceneTrigger  cutscene;
 	public		              float	   turnRate									= 1.0f;
+	/// <summary>
+	/// When set, closing the puzzle unsolved puts every disc back at its starting position.
+	/// </summary>
+	public		               bool	   resetOnClose								= false;
+	private		              int[]	   startPositions;
 	
 	void	Awake()
 	{
@@ -64,6 +69,11 @@
 		// currentPosition before any turn.
 		foreach(ClockPuzzlePiece piece in puzzlePiece)
 			piece.piece.transform.rotation  = Quaternion.Euler(0,0,(360f/piece.numberOfPositions)*piece.currentPosition);
+
+		// Remembers the starting positions so an unsolved puzzle can be put back when it closes.
+		startPositions = new int[puzzlePiece.Length];
+		for(int i = 0; i < puzzlePiece.Length; ++i)
+			startPositions[i] = puzzlePiece[i].currentPosition;
 		
 		sprites = new ArrayList();
 		// Discs start dimmed grey and fully transparent; the fade coroutines raise alpha later
@@ -177,6 +187,15 @@
 					    sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,progress);
 					}
 			}
+
+		// When closed unsolved with resetOnClose set, the discs return to their starting
+		// positions while hidden, so the next attempt begins fresh.
+		if(resetOnClose && state != ClockPuzzleState.COMPLETE)
+			for(int i = 0; i < puzzlePiece.Length; ++i)
+				{
+					puzzlePiece[i].currentPosition = startPositions[i];
+					puzzlePiece[i].piece.transform.rotation = Quaternion.Euler(0,0,(360f/puzzlePiece[i].numberOfPositions)*puzzlePiece[i].currentPosition);
+				}
 
 		moving = false;
 
